At design time the sunburst gets a new set of random sample data on every layout pass, so its sectors change whenever the view is resized or laid out again. Each chart should keep the same sample data while it is being designed, so the preview stays stable.

LayoutSubviews calls LoadDesignTimeData whenever ViewEx.IsDesignTime(this) is true, and that method ends with ItemsSource = CreateSunburstChartData(). Each call builds a new random list, so every layout pass replaces the data. Layout runs many times in a designer, for example while the control is being resized, and the picture changes each time. Assigning a new ItemsSource probably also makes the chart rebind and perhaps lay out again, which is wasted work.

The list should belong to the chart instance, so I keep it in a private field, _designTimeData, and create it the first time it is needed. A bool that skips LoadDesignTimeData after the first pass would be shorter, but it is riskier. base.LayoutSubviews() runs first and may install sample data of its own at design time, which still has to be checked. With a bool, the second pass would then leave that data in place. Testing ItemsSource for null has a similar weakness, because a source set by the base would stop the sunburst sample from ever loading. Comparing ItemsSource with the kept list by reference covers both situations.

Take two layout passes in a row. Today the first pass sets ItemsSource to a list A and the second sets it to a different random list B. With the field, the first pass creates and assigns A, and the second finds A already there and assigns nothing. If something replaces ItemsSource with another source P between the passes, the second pass puts A back, so the sample still wins at design time as it does now, but with the same sectors.

Binding and BindingName are still set on every pass, so they always match the sample items. Run-time behaviour does not change, because the IsDesignTime check still guards the call. Two comments describe new data on each pass and have to be corrected. A test that can simulate design time should run LayoutSubviews twice and check that ItemsSource is the same object, then repeat the check after assigning a different source in between. Two separate charts should still get separate lists.

@@ -4,8 +4,8 @@
  * then has the renderer flatten ItemsSource, using Binding, BindingName and ChildItemsPath, into
  * names, legend labels and values, and the IPieChart members return these as arrays. GetItem and
  * GetSunburstItem pass straight through to the same renderer, so they need CreateChartRenderer to
- * have run first. At design time, every layout pass fills the chart with random year, quarter and
- * month sample data.
+ * have run first. At design time, the chart shows random year, quarter and month sample data,
+ * which each instance creates once and keeps across layout passes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,27 @@
         #endregion 
 
         #region DesignTimeData
+        /// <summary>
+        /// Sample data of this instance; null until the first design-time layout pass.
+        /// </summary>
+        List<SunburstDataItem> _designTimeData;
+
         private void LoadDesignTimeData()
         {
             Binding = "Value";
             // Names the Year, Quarter and Month properties of SunburstDataItem as the hierarchy
             // levels, with Value giving each sector's size.
             BindingName = "Year,Quarter,Month";
-            ItemsSource = CreateSunburstChartData();
+
+            // The data is random, so it is created only once to keep the sectors stable.
+            if (_designTimeData == null)
+            {
+                _designTimeData = CreateSunburstChartData();
+            }
+            if (!object.ReferenceEquals(ItemsSource, _designTimeData))
+            {
+                ItemsSource = _designTimeData;
+            }
         }
 
         private static List<SunburstDataItem> CreateSunburstChartData()
@@ -163,8 +177,7 @@
         public override void LayoutSubviews()
         {
             base.LayoutSubviews();
-            // Checked on every layout pass, so at design time each pass replaces ItemsSource with
-            // new random data.
+            // Checked on every layout pass; at design time all passes use the same sample data.
             if (ViewEx.IsDesignTime(this))
             {
                 LoadDesignTimeData();
